The weighted set can only hand out one element per pick, and nothing is remembered between picks. A caller that wants several different elements has to draw repeatedly and discard repeats, which wastes random values and can loop for a long time when one weight dominates. Please let callers ask the set for up to a given number of entries without repeats, each chosen by weight among those still left, using their seeded generator. Zero-weight entries should appear only when no entry has a positive weight. If entries run out, a shorter list is fine. Existing single picks must keep their results.

The set answers one question today: give me one element, with probability proportional to its Weight. The search in GetRandomElementByBias looks for the first running total above a scaled bias and returns that single element. Nothing about the pick is kept, so the next pick starts again from the full set and can return the same element.

That is right for independent draws, but awkward when a caller wants several different ones. Take weights 1, 3, 0 and 2, whose running totals are 1, 4, 4 and 6. A bias of 0.5 scales to 3 and lands on index 1, the weight-3 element. A second bias of 0.5 lands on index 1 again. The caller has to notice the repeat and draw again, and with one dominant weight it may do that many times. It also has to know when no new element can come, because a loop waiting for a fourth pick from this set would practically never finish while the zero weight stays unpickable.

The need belongs in the set because the rules for picking live there. A caller could copy the elements and build a smaller set after every pick, but it would then have to find the picked element again by equality, and two entries that compare equal could carry different weights. Inside the class I have the index the search arrives at, so removing exactly the picked entry is trivial.

So I add GetRandomElements, which takes a count and the caller's generator by reference. It copies the entries that can be picked, then repeats: build running totals over what is left, draw one value with NextFloat, search, move the found entry to the result. The balcony, entrance and trash container generators all pass their generator by ref for single picks, so the same form suits them, and passing by ref means the caller's generator advances by exactly one value for each entry returned. I leave out a variant on Unity's global random source, since no caller I know of needs it for this.

With the same four weights, the copy holds 1, 3 and 2, with totals 1, 4 and 6. If the generator yields 0.5 first, the scaled value is 3 and the weight-3 entry comes out. The totals over the rest become 1 and 3. Another 0.5 scales to 1.5 and gives the weight-2 entry. A third pick can only give the weight-1 entry. Asking for four therefore returns three entries, because the zero-weight one is not a candidate.

Zero weights need a deliberate choice. Treating every round as an independent single pick would mean that once the positive entries are used up, the remaining total is zero and a uniform choice among the zero-weight entries follows. That would hand out entries whose weight says they should not appear, merely because the count was large. I prefer a shorter list. Only when no entry at all has a positive weight do I take every entry and count each as 1, so a set of three zero weights gets totals 1, 2 and 3, and 0.5 picks the middle one.

Recomputing the totals each round costs time proportional to the entries left, so a request costs roughly count times size. I could subtract the removed weight from the later totals instead, but float subtraction leaves rounding residue, and the totals would slowly stop matching the weights. These sets are probably small lists of drafts, so I take the simple and exact way and reuse one scratch list between rounds.

The new picks must not work on _partialSums itself, because GetRandomElementByBias relies on it matching elements by count. If a distinct pick shrank it, the next single pick would trigger a rebuild, and shrinking elements as well would damage the set. Both the candidate copy and the scratch totals are therefore local, and the set is unchanged after the call. A side effect is that weights are read afresh on every request rather than taken from the stored totals.

Two pieces of existing logic are needed in a second place, so I pull them out rather than write them again. The running-total step currently exists twice, once as a branch in Add and once as a conditional inside the rebuild; both become AppendWeight. For an empty list it starts from 0f, so the first total is simply the weight, as in both present versions. The binary search becomes FindIndex, which works on any list of totals and returns the index instead of the element.

Single picks keep their results. The search compares with the same strict less-than and the same midpoint, so the same value reaches the same index. The emptiness test in GetRandomElementByBias compared r with l while l was 0; with the search moved out, l has no other purpose there, so the test is now r below 0 and an empty set still returns default. The signature does not change, and nothing new is serialized.

Some edges fall out of the loop condition. A count of zero or less gives an empty list, as does an empty set, and in neither case is a random value consumed. If the same object has been put into the set twice, it is two entries and can come out twice; the no-repeat promise is about entries, which I think is right because each carries its own weight. The result is in the order of picking, so heavier entries tend to come first, and a caller that wants a neutral order has to shuffle.

A test should fix a seed and check that asking for as many entries as there are positive weights returns each exactly once, and that asking for more gives the same number. It should check that zero-weight entries stay out when any weight is positive and all come out when none is. It should also confirm that Count and a single pick by a fixed bias are the same before and after a distinct request, and that weights 1, 3, 0 and 2 at bias 0.5 still give the weight-3 element.

@@ -1,7 +1,8 @@
 /*
  * Picks elements at random with probability proportional to Weight: a bias in [0, 1] is scaled by
  * the total weight, and a binary search over the running totals returns the first element whose
- * total exceeds it. Only the elements list is serialized.
+ * total exceeds it. Several entries can also be picked at once without repeats. Only the elements
+ * list is serialized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,14 +36,7 @@
         {
             _partialSums ??= new List<float>();
             elements.Add(e);
-            if (_partialSums.Count == 0)
-            {
-                _partialSums.Add(e.Weight);
-            }
-            else
-            {
-                _partialSums.Add(_partialSums[^1] + e.Weight);
-            }
+            AppendWeight(_partialSums, e.Weight);
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -68,6 +62,33 @@
             return GetRandomElementByBias(randomValue, random);
         }
 
+        /// <summary>
+        /// Picks up to count entries without repeats, in pick order, each weighted among the entries
+        /// still left. The list is shorter when they run out. Zero-weight entries are picked, all
+        /// equally likely, only when no entry has a positive weight.
+        /// </summary>
+        public List<T> GetRandomElements(int count, ref Random random)
+        {
+            var left = elements.FindAll(e => e.Weight > 0f);
+            var uniform = left.Count == 0;
+            if (uniform) left.AddRange(elements);
+
+            var picked = new List<T>();
+            var sums = new List<float>();
+            while (picked.Count < count && left.Count > 0)
+            {
+                // Rebuilt from the weights for each pick, so no rounding error builds up.
+                sums.Clear();
+                foreach (var e in left) AppendWeight(sums, uniform ? 1f : e.Weight);
+
+                var index = FindIndex(sums, random.NextFloat() * sums[^1]);
+                picked.Add(left[index]);
+                left.RemoveAt(index);
+            }
+
+            return picked;
+        }
+
         public T GetRandomElementByBias(float bias, Random? random = null)
         {
             // The sums are not serialized, so a set restored by the engine rebuilds them here.
@@ -77,12 +98,11 @@
             if (_partialSums.Count != elements.Count)
             {
                 _partialSums.Clear();
-                foreach (var e in elements) _partialSums.Add((_partialSums.Count == 0 ? 0f : _partialSums[^1]) + e.Weight);
+                foreach (var e in elements) AppendWeight(_partialSums, e.Weight);
             }
 
-            var l = 0;
             var r = _partialSums.Count - 1;
-            if (r < l)
+            if (r < 0)
             {
                 // An empty set returns default, which is null for reference types.
                 return default;
@@ -103,20 +123,7 @@
                 return elements.GetRandom(ref randomVal);
             }
 
-            while (l != r)
-            {
-                var m = (l + r) / 2;
-                if (v < _partialSums[m])
-                {
-                    r = m;
-                }
-                else
-                {
-                    l = m + 1;
-                }
-            }
-
-            return elements[l];
+            return elements[FindIndex(_partialSums, v)];
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -128,5 +135,26 @@
         {
             return GetEnumerator();
         }
+
+        // Index of the first sum greater than v, or the last index if there is none. The list must
+        // not be empty.
+        private static int FindIndex(List<float> sums, float v)
+        {
+            var l = 0;
+            var r = sums.Count - 1;
+            while (l != r)
+            {
+                var m = (l + r) / 2;
+                if (v < sums[m]) r = m;
+                else l = m + 1;
+            }
+
+            return l;
+        }
+
+        private static void AppendWeight(List<float> sums, float weight)
+        {
+            sums.Add((sums.Count == 0 ? 0f : sums[^1]) + weight);
+        }
     }
 }
